A ranking window shows one board at a time, and the only way to another is for code to name the board's window ID. A player who wants to browse from one ranking to the next has nothing in the window to do it with. Let a window's prefab offer previous and next arrows that walk through a chosen order of boards, bringing up each board and asking for its ranking. An arrow with nowhere to go should not be visible. Windows whose prefabs set up none of this must behave exactly as they do now.

The base controller already has nearly everything needed to move between boards. ShowTop takes a window ID, records it in m_CurWnd, and walks m_itemDic so that only the frame whose key matches stays active. What is missing is any notion of a neighbour: nothing in the class says which board comes after the current one, so a switch can only start from code that already knows the exact ID. That suits a message carrying an ID, but not a player with a simple arrow.

The first question is where the order comes from. The tempting answer is m_itemDic, since it already holds boards by ID. I reject it for two reasons. A Dictionary makes no promise about enumeration order, so "next" would rest on an accident. It also holds only boards that have been made, and the long ranking window makes the board it is initialised with and then shows it, so a freshly opened window probably holds one entry and would have no neighbour at all. The order therefore has to be stated separately, and may include boards that do not exist yet.

The prefab is the natural place to state it. This class already takes its row prefab, its frame prefab and its parents from public fields filled in the Inspector, so a public array of EnWndID called m_stepOrder, with m_prevButton and m_nextButton beside it, follows the same habit. The array starts empty and the two buttons start unassigned. An existing prefab therefore needs no change, and every piece of arrow handling checks its button for null before touching it.

The arithmetic sits in one helper, GetStepTarget, which finds m_CurWnd in the order, adds the step, and returns the board there, or m_CurWnd itself when there is nowhere to go. Take an order of three boards with the first one current. The index is 0, a step of 1 gives 1, and the second board comes back; a step of -1 gives -1, which is out of range, so the current board comes back. With the third board current, a step of 1 gives 3, which is not below the length of 3, and again the current board comes back. Today the same window with the third board current simply has m_CurWnd set and no answer to the question.

I stop at the ends rather than wrapping round. Wrapping would keep both arrows permanently lit, and with two boards they would do the same thing. Stopping lets the arrows tell the player where they are: UpdateArrow makes an arrow active only when its target differs from m_CurWnd. The same rule covers the lesser cases without extra branches. An order with a single board hides both arrows, and so does a current board that is not in the order, because its index is -1 and GetStepTarget returns early.

The arrows have to be right after every switch, not only after one they cause themselves. The long ranking window also calls ShowTop with an ID taken from a message parameter, and that can land anywhere in the order. So ShowTop refreshes the arrows as soon as m_CurWnd is set. Init refreshes them too, since it also sets m_CurWnd, and a subclass that calls the base Init but shows its board later should not display stale arrows in between.

Taking a step needs three things in sequence, and StepTo does them in order. SetupFrame comes first because the target may never have been opened. If ShowTop ran alone for such a board, no key in m_itemDic would match and every frame would be switched off, leaving a blank window. That is precisely what a naive arrow calling ShowTop would produce on the first press. SetupFrame makes a board once, so stepping back and forth does not pile up frames.

The third thing is the ranking itself. OnUpdate is documented as asking again for the board shown, so calling it after ShowTop makes it ask for the new board, because m_CurWnd has moved by then. Its base body is empty, so a subclass that wants arrows must override it, as the long ranking window does. Its comment should say that arrows rely on it, since that becomes part of its contract.

Clicks go through UIEventListener, which belongs to the same UI library as NGUITools. I assign onClick rather than append to it. Init is a public method that can run again on the same window, and appending would then make one click step twice; with the second board current in a four-board order, a second Init would send the next arrow straight to the fourth. The buttons need a collider to receive clicks at all, which is a matter for the prefab.

StepTo is protected and virtual. A subclass may mark a tab or a heading for the board shown, and an arrow bypasses whatever code does that for a direct choice. Overriding StepTo gives it a place to follow along. I leave ShowTop non-virtual because its callers do not need that freedom. It still has to be checked, for each window that adopts the arrows, that a late reply for the board just left fills that board and not the new one, and that the player's own row under m_mySelf is replaced when the new ranking arrives.

One restriction belongs in the comment on the order: each board should appear once. The lookup returns the first match, so in an order of first, second, first, third, stepping on from the second occurrence of the first board leads to the second board again, and the third is never reached. Detecting that at run time seems excessive for something a person fills in by hand.

Tests should pin down the ends, the middle, a single entry and an unlisted current board, checking both arrows each time. Another should step to a board not yet made and expect one frame for it, active, with OnUpdate called once while m_CurWnd holds the new ID. A repeated Init followed by one click should move exactly one board. Finally, a window with an empty order and no buttons should go through Init and ShowTop with the same frames active as today.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// A ranking window: for each board it serves (by window ID), a title bar and a frame of rows
-/// (TopItemFrame), one board shown at a time. The rankings come from NeoTopModel; the subclass asks for them
-/// and fills the rows.
+/// (TopItemFrame), one board shown at a time. Arrows, if the prefab has them, step from board to board.
+/// The rankings come from NeoTopModel; the subclass asks for them and fills the rows.
 /// </summary>
 public abstract class NeoTopUIBaseController : WndBase
 {
@@ -14,6 +14,11 @@
     // Where the title bars and the boards go, and where the player's own row goes.
     public GameObject m_boardParent;
     public Transform m_mySelf;
+    // The boards the arrows step through, in this order, each listed once. They need not be set up yet.
+    public EnWndID[] m_stepOrder = new EnWndID[0];
+    // The arrows to the board before and the board after. Optional.
+    public GameObject m_prevButton;
+    public GameObject m_nextButton;
 
     protected NeoTopModel m_topModel = NeoTopModel.GetSingleton();
     protected Dictionary<EnWndID, TopItemFrame> m_itemDic = new Dictionary<EnWndID, TopItemFrame>();
@@ -22,20 +27,27 @@
 
     private Dictionary<EnWndID, GameObject> m_barDic = new Dictionary<EnWndID, GameObject>();
 
+    /// <summary>
+    /// Takes wnd as the board shown and readies the arrows; the subclass sets up and shows the board.
+    /// </summary>
     public virtual void Init(EnWndID wnd = EnWndID.eGameUI_None)
     {
         m_CurWnd = wnd;
+        SetupArrow(m_prevButton, -1);
+        SetupArrow(m_nextButton, 1);
+        UpdateArrows();
     }
 
     /// <summary>
-    /// Asks again for the board shown.
+    /// Asks again for the board shown. An arrow also calls this once it has switched boards, so a window
+    /// with arrows must override it.
     /// </summary>
     public virtual void OnUpdate()
     {
     }
 
     /// <summary>
-    /// The title bar and the frame of a board, made once.
+    /// The title bar and the frame of a board, made once: by the subclass, or when an arrow first reaches it.
     /// </summary>
     protected void SetupFrame(EnWndID wnd)
     {
@@ -79,6 +91,7 @@
     protected void ShowTop(EnWndID wnd)
     {
         m_CurWnd = wnd;
+        UpdateArrows();
         foreach (KeyValuePair<EnWndID, TopItemFrame> pair in m_itemDic)
         {
             pair.Value.gameObject.SetActive(pair.Key == wnd);
@@ -88,6 +101,65 @@
                 bar.SetActive(pair.Key == wnd);
             }
         }
+    }
+
+    /// <summary>
+    /// Switches to the board an arrow leads to and asks for its ranking. Override to mark the new board
+    /// elsewhere in the window as well.
+    /// </summary>
+    protected virtual void StepTo(EnWndID wnd)
+    {
+        SetupFrame(wnd);
+        ShowTop(wnd);
+        OnUpdate();
+    }
+
+    private void SetupArrow(GameObject arrow, int step)
+    {
+        if (arrow == null)
+        {
+            return;
+        }
+        // Assigned, not added: Init may run more than once.
+        UIEventListener.Get(arrow).onClick = delegate(GameObject go)
+        {
+            EnWndID target = GetStepTarget(step);
+            if (target != m_CurWnd)
+            {
+                StepTo(target);
+            }
+        };
+    }
+
+    private void UpdateArrows()
+    {
+        UpdateArrow(m_prevButton, -1);
+        UpdateArrow(m_nextButton, 1);
+    }
+
+    /// <summary>
+    /// An arrow is visible only while it leads to another board.
+    /// </summary>
+    private void UpdateArrow(GameObject arrow, int step)
+    {
+        if (arrow != null)
+        {
+            arrow.SetActive(GetStepTarget(step) != m_CurWnd);
+        }
+    }
+
+    /// <summary>
+    /// The board that many steps along m_stepOrder, or the board shown if there is none.
+    /// </summary>
+    private EnWndID GetStepTarget(int step)
+    {
+        int index = System.Array.IndexOf(m_stepOrder, m_CurWnd);
+        int target = index + step;
+        if (index < 0 || target < 0 || target >= m_stepOrder.Length)
+        {
+            return m_CurWnd;
+        }
+        return m_stepOrder[target];
     }
 
     protected NeoTopElement CreateTopElement(GameObject parent)
